The unit card shows HP and damage for the current level only, so a player looking at the level-up button cannot tell what the upgrade is worth. Let a card optionally show the HP and damage the unit would have one level higher, next to the current values and counted the same way. It must be off by default, leaving existing cards as they are, and stay blank when there is no unit or the unit is at maximum level. It should also be possible to turn it on or off on a card that is already displayed.

The card writes HP and damage for exactly one level. SetHP ends by putting GetHPString(dataUnit, level, addValue) into m_lblStatusHP, and SetDamage does the same with GetDamageString and m_lblStatusDamage. The level is whatever came in as the argument, and neither method has a place for any other level. So the card can state what the unit is now, but it has no way to state what a level-up would turn it into.

The pieces for the answer are already in use. Both string helpers take a level as a plain argument, so asking for one level higher needs no new formula and no new table access. What is missing is a label to receive the text, a switch that says whether the card wants it, and a rule for the cases where a next level has no meaning.

I limit the preview to HP and damage because those two setters receive a level. Attack range, attack speed and move speed have bonus labels among the fields, but as far as I know their setters work from the unit row and the skill without a level. A next-level label for them would probably repeat the current number, which is noise on a small card.

The switch is a public field, m_viewNextStatus, and it starts as false. That matches how the class already exposes display choices: UIUnitSlot copies its own m_viewLevel and m_viewEXP onto the card info it holds, so a plain field is the shape that callers expect. A false default means a card that never touches it gets no preview text, even if its layout happens to contain the new labels.

The two labels, m_lblNextStatusHP and m_lblNextStatusDamage, are optional in the same manner as the bonus labels. Init looks for HP/lblNextStatus and Damage/lblNextStatus under m_objStatus only when the inspector left the field empty, following the pattern used for MoveSpeed/lblAddStatus. A layout without those children should simply leave the fields null, as probably already happens for layouts without bonus labels, and the preview methods return at once on a null label.

The subtle part is the bonus. In SetHP, addValue is set to 0 ahead of the base label, which happens when the separate bonus label has taken the bonus; otherwise the bonus stays inside the base text. If the preview always included the bonus, a card with a split bonus would compare a number without it to a number with it, and the level-up would look larger than it is. The preview therefore follows the same split as the label beside it.

When the bonus is not split out, I recompute it for the next level and do not reuse the current addValue. UnitAddStatus_HP and UnitAddStatus_Damage take a level, so the bonus may well grow with it, and carrying over the old amount could understate the preview. Each preview method works out its own addValue, which also means it does not matter that the setter has already zeroed its local copy by the time the preview runs.

The alternative I weigh is to append the next value to the existing label, something like current and next joined in one string. That would change the text of m_lblStatusHP, need a format of its own and give the layout no control over colour or position. Another is to show only the difference, but the string helper for a row and a level returns finished text, not a number, so a difference would need a value lookup that these lines do not offer. Separate labels avoid both problems.

The rule for when a preview makes sense sits in one place, IsViewNextStatus, so HP and damage cannot disagree. It requires the switch to be on, a unit row to exist, a level above 0 and a level below unit_level_max. The level check matters because a card without a unit is, I believe, refreshed with level 0, and a unit at its maximum has no next level to ask for. In all of those cases the label is set to an empty string, so text from a previously shown unit does not linger on a reused card.

Take a unit with unit_level_max 30 at level 4. Today SetHP writes GetHPString for level 4 into m_lblStatusHP and stops there. With the switch on and the label present, m_lblStatusHP still gets the level 4 text, and m_lblNextStatusHP gets GetHPString for level 5. If the card has m_lblAddStatusHP, the extra value passed for level 5 is 0; if it does not, it is UnitAddStatus_HP for level 5. Damage behaves alike through its own helpers.

Now take the same unit at level 30. The current labels are written as before, and the check 30 < 30 fails, so both preview labels become empty. At level 29 the check passes and the preview asks for level 30, which is the highest level it can ever request. That bound is important, because the stat helpers have probably never been meant to be asked about a level past the maximum.

Flipping the field alone has no visible effect until the stats are next written, so a card that is already displayed needs a way to change. SetViewNextStatus stores the choice and rewrites just the two preview labels. I deliberately do not rerun the full refresh there: UIMinionInfo calls base.UpdateData from its own code, and a subclass like that may put its own text over what the base writes. Calling Init first keeps the method safe when it is used before any data has been set.

Existing callers keep what they have. UIUnitCollection_Slot still calls SetData with a unit index, true and 1, and the signatures of SetHP and SetDamage do not move. UIAvatarInfo has its own SetHP taking two floats, which is a further reason to give the preview distinct method names and not another overload. OnRelease drops the two new label references together with the other status labels, so a released card does not hold on to them.

A test should pin down the boundaries: switch off gives empty preview labels, level 1 under a maximum of 30 asks for level 2, level 29 asks for 30, and level 30 and a null row both give empty text. It should also compare a card with a bonus label to one without, checking that the next value includes the bonus exactly when the current label does. Finally, it should turn the preview on and off through SetViewNextStatus and confirm that m_lblStatusHP and m_lblStatusDamage keep their text throughout.

@@ -113,6 +113,18 @@
         public UILabel m_lblAddStatusMoveSpeed;
 
         /// <summary>
+        /// Turns on the next-level preview of HP and damage. Use SetViewNextStatus to change it on
+        /// a card that is already displayed.
+        /// </summary>
+        public bool m_viewNextStatus = false;   //다음 레벨 능력치 보여줄 것인가
+        /// <summary>
+        /// Optional next-level labels. They stay empty while the preview is off, without a unit and
+        /// at max level.
+        /// </summary>
+        public UILabel m_lblNextStatusHP;
+        public UILabel m_lblNextStatusDamage;
+
+        /// <summary>
         /// Cached table row. UnitData refetches it whenever its idx no longer matches m_unitIndex.
         /// </summary>
         TableUnit.Data  m_unitData;            //데이터
@@ -398,6 +410,14 @@
                 if (m_lblAddStatusMoveSpeed == null)
                 {
                     m_lblAddStatusMoveSpeed = JalroRio.UITool.FindComponent<UILabel>(m_objStatus, "MoveSpeed/lblAddStatus");
+                }
+                if (m_lblNextStatusHP == null)
+                {
+                    m_lblNextStatusHP = JalroRio.UITool.FindComponent<UILabel>(m_objStatus, "HP/lblNextStatus");
+                }
+                if (m_lblNextStatusDamage == null)
+                {
+                    m_lblNextStatusDamage = JalroRio.UITool.FindComponent<UILabel>(m_objStatus, "Damage/lblNextStatus");
                 }
 
             }
@@ -769,6 +789,8 @@
                 addValue = 0;
             }
 
+            SetNextHP(dataUnit, level);
+
             if (m_lblStatusHP != null)
             {
                 m_lblStatusHP.text = JalroRio.UITool.GetHPString(dataUnit, level, addValue);
@@ -786,6 +808,8 @@
                 m_lblAddStatusDamage.text = addValue != 0 ? JalroRio.UITool.GetDamageString(addValue, true) : string.Empty;
                 addValue = 0;
             }
+
+            SetNextDamage(dataUnit, level);
 
             if (m_lblStatusDamage != null)
             {
@@ -849,6 +873,80 @@
             }
         }
         
+        /// <summary>
+        /// Switches the next-level preview on a card that is already displayed. Only the preview
+        /// labels are rewritten, so every other widget keeps its current state.
+        /// </summary>
+        public void SetViewNextStatus(bool isView)
+        {
+            Init();
+
+            m_viewNextStatus = isView;
+
+            TableUnit.Data dataUnit = UnitData;
+            int level = UnitLevel;
+
+            SetNextHP(dataUnit, level);
+            SetNextDamage(dataUnit, level);
+        }
+
+        /// <summary>
+        /// A preview needs the option, a unit row and a level that can still go up. For example,
+        /// with a max of 30, level 29 previews level 30 and level 30 previews nothing.
+        /// </summary>
+        bool IsViewNextStatus(TableUnit.Data dataUnit, int level)
+        {
+            if (m_viewNextStatus == false || dataUnit == null)
+            {
+                return false;
+            }
+
+            return level > 0 && level < dataUnit.unit_level_max;
+        }
+
+        //다음 레벨 HP
+        void SetNextHP(TableUnit.Data dataUnit, int level)
+        {
+            if (m_lblNextStatusHP == null)
+            {
+                return;
+            }
+
+            if (IsViewNextStatus(dataUnit, level) == false)
+            {
+                m_lblNextStatusHP.text = string.Empty;
+                return;
+            }
+
+            // Follows the split of the base label: the bonus is left out when it has its own label,
+            // so the current and next values can be compared directly.
+            int nextLevel = level + 1;
+            int addValue = m_lblAddStatusHP != null ? 0 : JalroRio.UITool.UnitAddStatus_HP(dataUnit, nextLevel);
+
+            m_lblNextStatusHP.text = JalroRio.UITool.GetHPString(dataUnit, nextLevel, addValue);
+        }
+
+        //다음 레벨 공격력
+        void SetNextDamage(TableUnit.Data dataUnit, int level)
+        {
+            if (m_lblNextStatusDamage == null)
+            {
+                return;
+            }
+
+            if (IsViewNextStatus(dataUnit, level) == false)
+            {
+                m_lblNextStatusDamage.text = string.Empty;
+                return;
+            }
+
+            // Same bonus rule as SetNextHP.
+            int nextLevel = level + 1;
+            int addValue = m_lblAddStatusDamage != null ? 0 : JalroRio.UITool.UnitAddStatus_Damage(dataUnit, nextLevel);
+
+            m_lblNextStatusDamage.text = JalroRio.UITool.GetDamageString(dataUnit, nextLevel, addValue);
+        }
+
         //공격 분류
         protected void SetAttackType(TableUnitSkill.Data unitSkillData)
         { 
@@ -979,6 +1077,8 @@
             m_lblStatusAttackSpeed = null;
             m_lblStatusMoveSpeed = null;
             m_lblStatusSkilltargetsubType = null;
+            m_lblNextStatusHP = null;
+            m_lblNextStatusDamage = null;
 
             // 기본데이터
             m_unitData = null;
